The failing test count behind the status icon can leave out a fixture-level failure when the fixture contains tests that have not run or are ignored. Those tests have no failure to show, yet they suppress the fixture's own. Such tests should have no say in whether a failing fixture is counted, so that a broken fixture is not hidden. A fixture with a genuinely non-failing test should still add nothing.

The loop over dataStore.AllTests starts with a filter: a test has to have run, have a failing ExecutionOutput and not be ignored. A fixture-level entry that passes this filter faces a second check, where any test from GetAllTestsForFixture whose ExecutionOutput.IsFail is false makes the loop skip the fixture. That second check never asks whether the test has run or is ignored. It therefore treats "no result" the same as "did not fail", although the filter a few lines above keeps those cases apart.

The case that matters most is a fixture that breaks before its tests get going. Say the fixture entry has run and failed, and its two tests both have HasRun false. If their ExecutionOutput reports IsFail as false, Any returns true, the fixture is skipped, and this fixture contributes 0. If ExecutionOutput is null for a test that has not run, which the order of the first filter hints at but which I still have to check, the constructor throws instead. With the new condition neither test is considered, Any returns false, and the fixture adds 1 to the current or recent tally depending on IsOutOfDate. The status icon code only treats the state as failing when CountOfAllFailingTests is above zero, so that difference can decide whether the user sees the failure at all.

I want the two checks to agree on which results count, so I put that rule in one small private method, HasCountableResult, and use it in both. Repeating HasRun and IsIgnored inside the lambda would also work, but the two checks already differ on exactly those conditions. The method takes two booleans because that is all the rule needs. ExecutionOutput stays outside it and is read only after the rule has passed, so a test that has not run never has its output touched. Dropping the fixture check altogether would be simpler, but it would start counting fixtures that contain a non-failing test, and the existing comment deliberately excludes those.

For the main filter the outcome is the same: it is still the combination of having run, failing and not being ignored, with IsIgnored now read before the output. The tests returned for a fixture are probably the same type as those in AllTests, since both expose ExecutionOutput.IsFail, so HasRun and IsIgnored should be available on them. The inner repeat of the IsFixtureTest condition can never be true inside its own block, so I drop it while rewriting that check. The comment above it also has to change, because "every test returned" is no longer the rule.

A test should pin down a failed fixture whose tests have all not run, expecting a count of 1, and one with a failing test beside an ignored, non-failing test. The latter gives 1 today, for the failing test alone, and should give 2 once the fixture entry counts as well. A third case should keep the exclusion: a failed fixture with one test that ran without failing and one that has not run still adds nothing.

@@ -22,18 +22,19 @@
 
             foreach (var test in dataStore.AllTests)
             {
-                if(!test.HasRun || !test.ExecutionOutput.IsFail || test.IsIgnored)
+                if(!HasCountableResult(test.HasRun, test.IsIgnored) || !test.ExecutionOutput.IsFail)
                     continue;
 
-                // A fixture-level failure counts only when every test returned for that fixture
-                // has a failing result. A fixture with even one non-failing test adds nothing.
+                // A fixture-level failure counts unless a test of that fixture has run without
+                // failing. Tests that have not run or are ignored have no say in this, otherwise
+                // a fixture that breaks before its tests can start would never be counted.
                 if (test.TestName.IsFixtureTest)
                 {
-                    if(!test.TestName.IsFixtureTest)
-                        continue;
+                    var allFixtureTests = dataStore.GetAllTestsForFixture(test.TestName);
+                    var hasNonFailingTest = allFixtureTests.Any(
+                        t => HasCountableResult(t.HasRun, t.IsIgnored) && !t.ExecutionOutput.IsFail);
 
-                    var allFixtureTests = dataStore.GetAllTestsForFixture(test.TestName);
-                    if(allFixtureTests.Any(t=>!t.ExecutionOutput.IsFail))
+                    if(hasNonFailingTest)
                         continue;
                 }
 
@@ -46,6 +47,15 @@
 
             CountOfTestsCurrentlyFailing = testsCurrentlyFailing;
             CountOfTestsRecentlyFailing = testsRecentlyFailing;
+        }
+
+        /// <summary>
+        /// Only tests that have run and are not ignored have a result worth looking at. Check this
+        /// before reading the execution output of a test.
+        /// </summary>
+        private static bool HasCountableResult(bool hasRun, bool isIgnored)
+        {
+            return hasRun && !isIgnored;
         }
 
         public int CountOfAllFailingTests
